Progress reporting for the help center catalog step is all-or-nothing. The reported percentage sits at 0 while the descriptor file and the catalog are downloaded and parsed, then jumps straight to 100. A catalog that declares zero packages never moves past 0 at all, so a finished step looks stuck.

The step should report progress in stages:
- once the descriptor file is in place,
- once the catalog has been checked,
- steadily while packages are parsed,
- 100 only when the whole step has completed, including for an empty catalog.

Failures and cancellation must behave as they do today.

Today the step exposes progress through the `progress` getter. It copies `Percentage` into a `CommonProcessEvent` together with the process and group names. The only write to `Percentage` is the `Percentage = 100;` line at the end of `GetDescriptors`, after the package loop. So the value is 0 through the HEAD request, the descriptor download, the catalog download, the SHA-256 check and parsing, and then becomes 100 in one step.

When the entitlement count attribute is 0, `GetDescriptors` returns early and never reaches that line. The step then completes successfully with progress still at 0. The comment in the getter already admits both behaviours. Anything that polls this event sees a dead bar for the slow network part and a permanent 0 for an empty catalog.

Progress should follow the real phases of the worker. `LaunchHelpCenterProcess` already runs them in a fixed order:
- `DownloadCatalogDescriptorFile`
- `DownloadCatalogFile`
- `GetDescriptors`
- publishing the updates to `session.UpdateResponse`

I plan to give each phase a fixed milestone: 20 after the descriptor file, 50 after the catalog is downloaded or found valid by checksum, and 90 after parsing. Between 50 and 90, the package loop advances proportionally. Only the end of the worker's try block sets 100.

The milestones live in three private constants next to the property, so the numbers are stated once and the loop formula can refer to them. I prefer milestones set by the caller in `LaunchHelpCenterProcess` over having each download method set its own value. The download methods either return normally or throw, so setting the milestone right after a call returns means it is reached only on success. The try block ends with the publishing code, so a line placed just before the try closes runs only when nothing threw. That covers the empty catalog too: the early return in `GetDescriptors` falls through to the same line.

For the package loop, `count` is already parsed from the entitlement attribute, and the loop only runs when it is non-zero. Right after `index++`, which counts every package including skipped ones, I set progress to `CatalogDownloadedPercentage + (CatalogParsedPercentage - CatalogDownloadedPercentage) * Math.Min(index + 1, count) / count`. Placing it before the language filter means packages skipped by `continue` still advance the bar. `Math.Min` keeps the bar at 90 if the catalog holds more packages than its attribute claims. Integer division is fine because only whole percentages are shown.

The final `Percentage = 100` inside `GetDescriptors` becomes `CatalogParsedPercentage`, since 100 now belongs to the caller.

Two smaller points come with this:
- The field is written by the `launchHCP` thread and read by whatever polls `progress`, probably the task thread driving the UI. It is now written several times rather than once, so I mark it `volatile`.
- The setter clamps to 0..100 with `Math.Min`/`Math.Max`, so a miscomputed value can never escape the range.

The getter comment is updated to describe the stages and the empty-catalog case.

Example one: a catalog whose entitlement count is 4, all four packages matching the OS language.
- Today the event reads 0 throughout, then 100 after the fourth package.
- With the new lines it reads 20 after the descriptor and 50 after the catalog. The packages then give 50 + 40·1/4 = 60, 70, 80 and 90. After the updates are added to the session it reads 100.

Example two: a catalog with count 0.
- Today it stays at 0 even though the step succeeded.
- With the new lines it reads 20, then 50. `GetDescriptors` returns early, the descriptor list is empty so nothing is published, and the end of the try block sets 100.

With a count of 3 where no package matches the language, the values are 63, 76 and 90, then 100.

Failure and cancellation do not change. A throw in any phase leaves progress at the last milestone reached. `gex`, `exFlag` and the rethrow in `PostProcess` are untouched. `Cancel` aborting the thread simply stops the bar where it is.

Other code only constructs this process and checks its type, for example `CurrentProcess is HelpCenterQuestProcess`. The constructor and the public members keep their signatures, so nothing outside needs to change.

A test should pin down these cases:
- an empty catalog ends at 100,
- a four-package catalog passes through 60/70/80/90 before 100,
- a failed catalog download leaves progress at 20,
- a count attribute smaller than the real package number never pushes progress above 90 before the end.

@@ -237,8 +237,10 @@
             get
             {
                 CommonProcessEvent commonProcessEvent = new CommonProcessEvent();
-                // Progress stays 0 until GetDescriptors finishes and then jumps to 100. An empty
-                // catalog leaves it at 0.
+                // Progress moves in stages: 20 once the descriptor file is in place, 50 once the
+                // catalog has been checked, up to 90 while packages are parsed, and 100 once the
+                // whole step completes. An empty catalog also ends at 100; a failure leaves the
+                // last stage reached.
                 commonProcessEvent.Progress = Percentage;
                 commonProcessEvent.ProcessName = processName;
                 commonProcessEvent.GroupProcessName = GROUPPROCESSNAME;
@@ -247,7 +249,15 @@
             }
         }
 
-        private int percentage = 0;
+        // Progress milestones of the catalog work. Parsing fills the range between
+        // CatalogDownloadedPercentage and CatalogParsedPercentage package by package; 100 is
+        // reached only at the end of LaunchHelpCenterProcess.
+        private const int DescriptorDownloadedPercentage = 20;
+        private const int CatalogDownloadedPercentage = 50;
+        private const int CatalogParsedPercentage = 90;
+
+        // Written by the catalog thread and read by whoever polls progress.
+        private volatile int percentage = 0;
         private int Percentage
         {
             get
@@ -256,7 +266,8 @@
             }
             set
             {
-                percentage = value;
+                // Reported progress always stays within 0..100.
+                percentage = Math.Max(0, Math.Min(100, value));
             }
         }
 
@@ -286,8 +297,10 @@
                 // Order matters: the descriptor file supplies the catalog location and checksum
                 // that DownloadCatalogFile reads.
                 DownloadCatalogDescriptorFile();
+                Percentage = DescriptorDownloadedPercentage;
 				
                 DownloadCatalogFile();
+                Percentage = CatalogDownloadedPercentage;
 
                 //the catalog file does not exist, failure, do not need to check other
                 if (localCatalogFile == null || !File.Exists(localCatalogFile))
@@ -332,6 +345,9 @@
                         }
                     }
                 }
+
+                // Reached only when every step succeeded, including an empty catalog.
+                Percentage = 100;
             }
             catch (Exception e)
             {
@@ -701,6 +717,10 @@
                 // index counts every package, skipped ones included, so the keys may have gaps but
                 // keep catalog order.
                 index++;
+                // Every package advances progress, skipped ones included. The declared count may
+                // understate the packages, so the value never goes past CatalogParsedPercentage.
+                Percentage = CatalogDownloadedPercentage
+                    + (CatalogParsedPercentage - CatalogDownloadedPercentage) * Math.Min(index + 1, count) / count;
                 XPathNavigator newNav = nav.Clone();
                 Descriptor descriptor = new Descriptor();
 
@@ -768,7 +788,7 @@
                 descriptors.Add(index, descriptor);
             } while (nav.MoveToNext());//end while
 
-            Percentage = 100;
+            Percentage = CatalogParsedPercentage;
 
             rendavanLogger.Logger.Log(Level.Fine, "Finish Processing the catalog file.");
         }
